A table in the engine model can gain a column, but nothing in the model lets it lose, rename or retype one safely. Doing that by hand leaves later columns at stale offsets, row values out of step with the columns, and display settings and blob extensions under a dead name. Adding a column also misses rows saved by open check points. Tables should support all three changes with everything dependent following. The record id and flags columns stay untouchable, name clashes are refused, and a retype that cannot convert every value must leave the table as it was.

The only schema operation I have to work from is the one that adds a column. AddAttribute appends the attribute, widens every record in Records to the new count and returns. There is no counterpart for taking a column away, giving it another name or changing its type, so any code that wants this has to reach into the attribute list and put the consequences right itself.

The first consequence is the layout. EngAttributeList.Add works out the offset of the attribute being added by summing the Bytes of the earlier ones, and it does so once. Nothing recomputes it afterwards. Take columns of 16, 4, 8 and 4 bytes: they land at offsets 1, 17, 21 and 29. If the third goes away, the fourth belongs at 21, but its Offset still says 29. If the third shrinks to 4 bytes, the fourth belongs at 25 and again still says 29.

The second consequence is the rows. Values is a plain array matched to the attributes by position. With a row of id, 0, 3.5 and "north", dropping the third attribute without touching the row makes position 2 read 3.5 for a column that should give "north". After the change the row becomes id, 0, "north", and position 2 is right again.

The third is quieter and already affects adding. A project's check points hold lists of records per table, and AddAttribute only widens Records. A row saved with four values keeps four when a fifth column arrives, so once it is restored, reading position 4 runs past the end of the array. The program does have a test for whether a table's project has a check point open, so some callers probably refuse schema changes then, but the model should not depend on every one of them remembering.

So I want one private sequence of all the records that must match the attributes: the live ones first, then those saved for this table in each open check point. AddAttribute uses it, and so do the new operations. A table without a database, or whose database has no project yet, simply yields its live records, which matters because the constructor adds its two reserved attributes before either can be set.

For offsets I prefer a Layout method that walks the list and assigns every one, with Add calling it after appending. I considered turning Offset into a value computed on demand, but that needs each attribute to know its list, and attributes are also built on their own elsewhere. A stored field that is refreshed whenever the model changes the schema is the smaller step. For a plain sequence of additions it gives the same numbers as today; the one difference is that an addition now also corrects earlier offsets if a length was changed in between.

Removal takes the attribute out, lays the rest out again, narrows the rows and unregisters the attribute, so a pointer to it stops resolving to a column that no longer exists. I build a new array for each row rather than shifting in place, in case a saved row shares its array with a live one. A record object held in two places would be met twice, so a row that already has no more values than there are attributes is skipped.

Names are the other thread to follow. The blob extensions on a record are looked up by attribute name, and an extension that is not found falls back to ".bin", so a rename that forgets them would quietly lose the real extension. The table properties also name attributes, in the four summary slots, the label and the symbol, and each role may have its own copy. I handle both through one helper in which an empty new name means the column is gone: an extension is then dropped, and a setting goes blank.

All of these comparisons ignore case, as the model's name lookups do. That makes a rename from "photo" to "Photo" legitimate, so the clash check looks only at the other attributes. An empty name or one already taken raises the COMException with E_INVALID_ATTRIBUTE. The friendly name follows only when it still equals the old name, since AddAttribute starts them out equal and a different one was presumably chosen on purpose.

Retyping needs conversion, and Coerce already knows every target type, but it reads the type from the attribute itself. Setting the new type first and restoring it on failure would work, though it leaves a window with a half-changed column. A scratch attribute would take an id and a native block just to ask a question. Instead I let the same conversion take the type as an argument, with the existing instance method passing its own Type, so current callers get exactly what they get now.

Two cases deserve more than plain coercion. When the target is text, an existing string is kept and anything else goes through Format, so dates and byte arrays take the engine's own string form. When the target is not text, a blank string such as "  " becomes null, because an empty text cell means no value; the loader already treats empty text for a non-text attribute that way. Coerce itself stays as strict as it is.

A retype converts everything before it stores anything. If one row cannot be converted, the exception from the conversion comes straight out, and the type, the length, the offsets and all the rows are still what they were. The default value is tried as well, because a default that no longer fits would make every later new record fail. Changing only the length or the decimals converts nothing; text longer than the new length is left alone rather than cut.

The record id and the flags sit at positions 0 and 1 and NewRecord writes there, so all three operations refuse those positions with the same error code. An index out of range keeps the error AttributeIndex already gives. Each successful operation ends with Touch, which marks the table modified and moves its version on. AddAttribute does not call Touch today and I leave that alone. Rolling back a check point will probably not bring a removed column back, only the rows in their new shape, so callers that refuse schema changes under a check point should go on doing so.

Tests should pin the offsets after a removal and after a shrinking retype, the row arrays both live and in a check point for all four operations, and blob extensions and role settings after a rename and a removal. They should also cover a case-only rename, a clash, positions 0 and 1, and a retype with one unconvertible row, asserting that nothing moved. Nothing calls the new operations yet; whether code elsewhere that edits the attribute list directly should switch to them still has to be checked.

@@ -180,6 +180,9 @@
         internal int Decimal;
         internal GeoDbKeyType KeyType;
         internal string DefaultValue;
+        /// <summary>
+        /// Set by EngAttributeList.Layout.
+        /// </summary>
         internal int Offset;
 
         /// <summary>Bytes one value takes in a record, for the offsets and the record length.</summary>
@@ -204,12 +207,30 @@
         /// <summary>Turns any value into the one .NET type the engine stores for this attribute.</summary>
         internal object Coerce(object value)
         {
+            return Coerce(Type, value);
+        }
+
+        /// <summary>Carries a stored value over to another attribute type.</summary>
+        internal static object Recast(GeoDbAttributeType type, object value)
+        {
+            string s = value as string;
+            // Text goes through Format, so dates and byte arrays take the engine's own form.
+            if (type == GeoDbAttributeType.Character || type == GeoDbAttributeType.CPString || type == GeoDbAttributeType.Memo)
+                return s ?? Format(value);
+            // Blank text means no value outside the text types.
+            if (s != null && s.Trim().Length == 0) return null;
+            return Coerce(type, value);
+        }
+
+        /// <summary>The conversion behind Coerce, for a type the attribute need not have yet.</summary>
+        internal static object Coerce(GeoDbAttributeType type, object value)
+        {
             // null and DBNull both become null. Conversion failures surface as the Convert
             // exceptions; for example, 300 for Integer8 throws OverflowException.
             if (value == null || value is DBNull) return null;
             string s = value as string;
             CultureInfo ic = CultureInfo.InvariantCulture;
-            switch (Type)
+            switch (type)
             {
                 case GeoDbAttributeType.Character:
                 case GeoDbAttributeType.CPString:
@@ -281,11 +302,17 @@
 
         internal void Add(EngAttribute attribute)
         {
+            Items.Add(attribute);
+            Layout();
+        }
+
+        /// <summary>Sets every offset anew; needed after any change to the items or their sizes.</summary>
+        internal void Layout()
+        {
             // The offset is 1 plus the Bytes of every earlier attribute; after 16 and 4 bytes the
             // next offset is 21.
-            attribute.Offset = 1;
-            foreach (EngAttribute a in Items) attribute.Offset += a.Bytes;
-            Items.Add(attribute);
+            int offset = 1;
+            foreach (EngAttribute a in Items) { a.Offset = offset; offset += a.Bytes; }
         }
     }
 
@@ -295,6 +322,19 @@
         internal bool Deleted;
         internal EngFeature Feature;
         internal Dictionary<string, string> BlobExtensions;
+
+        /// <summary>Moves a blob extension to another attribute name; an empty name drops it.</summary>
+        internal void RenameBlob(string oldName, string newName)
+        {
+            if (BlobExtensions == null) return;
+            foreach (string key in new List<string>(BlobExtensions.Keys))
+            {
+                if (!string.Equals(key, oldName, StringComparison.OrdinalIgnoreCase)) continue;
+                string extension = BlobExtensions[key];
+                BlobExtensions.Remove(key);
+                if (newName.Length > 0) BlobExtensions[newName] = extension;
+            }
+        }
     }
 
     internal class EngTable : EngObject
@@ -328,8 +368,97 @@
             EngAttribute a = new EngAttribute { Name = name, FriendlyName = name, Type = type, Length = length, Decimal = dec };
             Attributes.Add(a);
             // Existing records grow to the new attribute count, and the new slot stays null.
-            foreach (EngRecord r in Records) Array.Resize(ref r.Values, Attributes.Items.Count);
+            foreach (EngRecord r in StoredRecords()) Array.Resize(ref r.Values, Attributes.Items.Count);
             return a;
+        }
+
+        /// <summary>All records that must match the attributes: live ones and those in open check points.</summary>
+        private IEnumerable<EngRecord> StoredRecords()
+        {
+            foreach (EngRecord r in Records) yield return r;
+            if (Database == null || Database.Project == null) yield break;
+            foreach (Dictionary<EngTable, List<EngRecord>> checkPoint in Database.Project.CheckPoints)
+            {
+                List<EngRecord> saved;
+                if (!checkPoint.TryGetValue(this, out saved) || saved == null) continue;
+                foreach (EngRecord r in saved) yield return r;
+            }
+        }
+
+        /// <summary>The attribute at index, which must not be the record id or the flags.</summary>
+        private EngAttribute ChangeableAttribute(int index)
+        {
+            EngAttribute a = Attributes.Items[AttributeIndex(index)];
+            if (index < 2)
+                throw new System.Runtime.InteropServices.COMException("Reserved attribute: " + a.Name, (int)GeoDBErrorCodes.E_INVALID_ATTRIBUTE);
+            return a;
+        }
+
+        internal void RemoveAttribute(int index)
+        {
+            EngAttribute a = ChangeableAttribute(index);
+            Attributes.Items.RemoveAt(index);
+            Attributes.Layout();
+            foreach (EngRecord r in StoredRecords())
+            {
+                // A record held in two places is narrowed only once.
+                if (r.Values.Length <= Attributes.Items.Count) continue;
+                List<object> values = new List<object>(r.Values);
+                values.RemoveAt(index);
+                r.Values = values.ToArray();
+            }
+            RenameReferences(a.Name, "");
+            a.Unregister();
+            Touch();
+        }
+
+        internal void RenameAttribute(int index, string name)
+        {
+            EngAttribute a = ChangeableAttribute(index);
+            // A change of case only is allowed, so the attribute itself does not count as a clash.
+            if (string.IsNullOrEmpty(name) || Attributes.Items.Exists(o => o != a && string.Equals(o.Name, name, StringComparison.OrdinalIgnoreCase)))
+                throw new System.Runtime.InteropServices.COMException("Invalid attribute: " + name, (int)GeoDBErrorCodes.E_INVALID_ATTRIBUTE);
+            string oldName = a.Name;
+            if (a.FriendlyName == oldName) a.FriendlyName = name;
+            a.Name = name;
+            RenameReferences(oldName, name);
+            Touch();
+        }
+
+        /// <summary>Changes type and size of an attribute and converts the stored values.</summary>
+        internal void RedefineAttribute(int index, GeoDbAttributeType type, int length, int dec)
+        {
+            EngAttribute a = ChangeableAttribute(index);
+            List<KeyValuePair<EngRecord, object[]>> converted = new List<KeyValuePair<EngRecord, object[]>>();
+            if (type != a.Type)
+            {
+                // Everything is converted before anything is stored, so a value that does not fit
+                // the new type leaves the table as it was.
+                if (!string.IsNullOrEmpty(a.DefaultValue)) EngAttribute.Coerce(type, a.DefaultValue);
+                foreach (EngRecord r in StoredRecords())
+                {
+                    object[] values = (object[])r.Values.Clone();
+                    values[index] = EngAttribute.Recast(type, values[index]);
+                    converted.Add(new KeyValuePair<EngRecord, object[]>(r, values));
+                }
+            }
+            a.Type = type; a.Length = length; a.Decimal = dec;
+            Attributes.Layout();
+            foreach (KeyValuePair<EngRecord, object[]> pair in converted)
+            {
+                pair.Key.Values = pair.Value;
+                // The extension described the old content.
+                pair.Key.RenameBlob(a.Name, "");
+            }
+            Touch();
+        }
+
+        /// <summary>Lets records and properties follow a new attribute name; empty means removed.</summary>
+        private void RenameReferences(string oldName, string newName)
+        {
+            foreach (EngRecord r in StoredRecords()) r.RenameBlob(oldName, newName);
+            Properties.RenameAttribute(oldName, newName);
+            foreach (EngTableProperties p in RoleProperties.Values) p.RenameAttribute(oldName, newName);
         }
 
         internal int Geometry
@@ -425,6 +554,20 @@
             Flags = table.Flags;
         }
 
+        /// <summary>Replaces an attribute name wherever a setting holds it; empty clears the setting.</summary>
+        internal void RenameAttribute(string oldName, string newName)
+        {
+            for (int i = 0; i < SummaryAttributes.Length; i++)
+                SummaryAttributes[i] = Renamed(SummaryAttributes[i], oldName, newName);
+            LabelAttribute = Renamed(LabelAttribute, oldName, newName);
+            SymbolAttribute = Renamed(SymbolAttribute, oldName, newName);
+        }
+
+        private static string Renamed(string current, string oldName, string newName)
+        {
+            return string.Equals(current, oldName, StringComparison.OrdinalIgnoreCase) ? newName : current;
+        }
+
         internal EngTableProperties CopyFor(EngTable table)
         {
             // The clone shares the id, block, arrays and dictionary of this object. Rebind and the
